The printed stock list ends after the last product row, so the net value per warehouse and the grand total, which the window shows next to the list, never reach paper. Anyone filing a stock-taking has to copy those figures by hand. The printout should close with the warehouse values and the grand total for the loaded list, set apart from the products and kept together on one page. They should move to a fresh page when the last one lacks room. If no totals have been calculated, the printout should stay as it is today.

When pd_PrintPage has gone through every row of dataGridView1, it sets ev.HasMorePages to false and the job is over. Nothing at that point looks at dataGridView2, although that grid holds the table of net values per warehouse that _btnLeltar_Click builds. The figures exist at the moment of printing; the print code just never asks for them.

The natural place is the tail of pd_PrintPage, after the loop, because only there is it certain that all product rows are out. I considered adding up the values again while rows are drawn, but a second calculation could drift from the one on screen. Reading the finished table means paper and window agree by construction. I take it from dataGridView2.DataSource as a DataTable instead of walking the grid's rows, because a user may sort the grid by clicking a heading. The table keeps its insertion order, so the grand total stays last and I can set the last row in bold.

The difficult part is space. The loop needs to tell me how far down the page it has drawn, and the existing y cannot do that: it advances for every row in the grid, including those skipped because they were printed earlier. I therefore keep a separate local, kovetkezoHely, which starts at zero for each page and becomes r.Index % egyOldal + 1 after each row drawn. That is the next free slot, using the same modulo that should decide a row's slot in printLeltarRow.

With that number the decision is simple. The block needs one title line plus one line per table row, and I leave one slot empty between it and the products. If it would run past egyOldal, I ask for another page and return. On the next call lastRowID already points at the last row, so the loop draws nothing, kovetkezoHely stays zero and the block starts at the top slot. The overflow test only applies when kovetkezoHely is above zero, so a page without products always draws the block and the job cannot ask for pages forever, even with an absurd number of warehouses.

Take a page length of 59 slots and a table of four rows, three warehouses and the total. With 40 products the present lines draw the last product in slot 39 and finish. Under the new lines kovetkezoHely is 40, the title goes to slot 41 and the values to 42 through 45, all on the same page. With 56 products the block would start in slot 57 and need 62, more than 59, so it goes to slot 0 of a second page. The exact limit is 53 products, where the block ends in slot 58; 54 products push it over.

If dataGridView2 has no table, or an empty one, the tail goes straight to ev.HasMorePages = false, just as now. That covers a window where the totals were never built. An empty product list with totals present prints the block at the top of the first page. A page holding only the block still carries the product headings, since printLeltarHeader runs first on every call; I accept that, because the block has its own title.

The amounts are printed with two decimals and group separators through string.Format, which also turns a database null into empty text instead of throwing. The new method repeats the row height of 18 and the top of 70 so the lines sit on the product grid; those numbers probably have to change together with printLeltarRow if the layout is ever revised. One thing remains to be checked: whether a refresh that fails halfway can leave older totals beside newer products, since the printout would then repeat that mismatch.

A test should pin down the page decision: 53 and 54 products with a four-row table, a product count that fills a page exactly, and a missing table. It should also confirm that each value appears once and that the grand total comes last even after the grid has been sorted.

@@ -69,7 +69,8 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
         /// <summary>
-        /// Shows the per-warehouse net value table that _btnLeltar_Click builds.
+        /// Shows the per-warehouse net value table that _btnLeltar_Click builds. pd_PrintPage prints
+        /// the same table after the last product row.
         /// </summary>
         private DataGridView dataGridView2;
         /// <summary>
@@ -291,6 +292,8 @@
             printLeltarHeader(ev, this._datum.Value);
             // This counter is local and starts at zero on every page call.
             int y = 0;
+            // The next free slot on this page. It stays 0 when no product row is drawn here.
+            int kovetkezoHely = 0;
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 y++;
@@ -300,6 +303,7 @@
                 {
                     printLeltarRow(ev, r);
                     lastRowID = r.Index;
+                    kovetkezoHely = r.Index % Leltar1.egyOldal + 1;
                     if (r.Index > 1)
                     {
                         // This ends a page after the row whose 1-based number is a multiple of
@@ -315,8 +319,23 @@
                 }
             }
 
-            // After the last row the job ends. lastRowID keeps the last index until the next
-            // nyomtatas_Click resets it.
+            // The warehouse values follow the last product row, with one slot left empty between.
+            DataTable osszesito = dataGridView2.DataSource as DataTable;
+            if (osszesito != null && osszesito.Rows.Count > 0)
+            {
+                int elsoHely = kovetkezoHely == 0 ? 0 : kovetkezoHely + 1;
+                // The block takes a title line plus its rows and is never split. If it does not fit
+                // below the products, the next call skips every product row and draws it at the top.
+                if (kovetkezoHely > 0 && elsoHely + 1 + osszesito.Rows.Count > Leltar1.egyOldal)
+                {
+                    ev.HasMorePages = true;
+                    return;
+                }
+                printRaktarErtekek(ev, osszesito, elsoHely);
+            }
+
+            // After the warehouse values the job ends. lastRowID keeps the last index until the
+            // next nyomtatas_Click resets it.
             ev.HasMorePages = false;
         }
 
@@ -353,6 +372,27 @@
             }            
         }
 
+
+        /// <summary>
+        /// Draws the warehouse net values from the given slot down: a title line, then one line per
+        /// table row. The last row is the grand total and is drawn in bold.
+        /// </summary>
+        private static void printRaktarErtekek(PrintPageEventArgs ev, DataTable osszesito, int elsoHely)
+        {
+            // Same slot layout as in printLeltarRow.
+            int rowheight = 18;
+            int tabletop = 70;
+            int top = tabletop + elsoHely * rowheight;
+            ev.Graphics.DrawString("Raktárak nettó értéke", tablaFejlec, System.Drawing.Brushes.Black, new Rectangle(10, top, 490, rowheight), new StringFormat() { Alignment = StringAlignment.Near });
+            for (int i = 0; i < osszesito.Rows.Count; i++)
+            {
+                DataRow row = osszesito.Rows[i];
+                Font font = i == osszesito.Rows.Count - 1 ? tablaFejlec : tablaSor;
+                top += rowheight;
+                ev.Graphics.DrawString(row["raktar"].ToString(), font, System.Drawing.Brushes.Black, new Rectangle(10, top, 290, rowheight), new StringFormat() { Alignment = StringAlignment.Near });
+                ev.Graphics.DrawString(string.Format("{0:N2}", row["netto_ertek"]), font, System.Drawing.Brushes.Black, new Rectangle(300, top, 200, rowheight), new StringFormat() { Alignment = StringAlignment.Far });
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
